When a piece of work makes several calls on one service and more than one fails, the user gets a separate message box for each failure and has to dismiss them one after another, never seeing the whole picture. The only alternative today is to make the service throw, which stops at the first failure.

Please let calling code run a group of calls on a service and have all their errors shown in one message at the end, under a caption it chooses, and learn whether anything failed. Calls made outside such a group must behave exactly as now.

At the moment a failing result has two possible ends in this base class. Either ThrowException is set and the error text is thrown as an exception, or MessageBox.Show runs on the spot and the caller receives null. Both overloads of PrepareResult finish that way; the longer one merely passes a caption, buttons and an icon along. Nothing remembers that a failure has happened, so each call reports in isolation.

That is fine for a single lookup, but the services are used for more than that. CreditNoteService, for instance, runs separate statements for the payments list and for the item totals of a credit note, and a screen that loads both probably calls the service more than once in a row. If the database is unavailable, every one of those calls opens its own modal box. The user clicks through them, and by the last one has lost the text of the first. Setting ThrowException does not help, because the first exception ends the sequence and the remaining failures are never learned.

So I want a third behaviour between those two: carry on after a failure, as the dialog mode does, but hold the text back until the group is finished. The place for it is this class, because this is where the dialog is raised. Doing it in the calling code would mean switching to ThrowException, wrapping every call in its own try block and rebuilding the list by hand, and it would have to be repeated on each screen. The new entry point has to be public for the same reason ThrowException is: the code that knows which calls belong together sits outside the service.

I considered a disposable scope object and prefer a method, CollectErrors, that takes the calls as an Action. With a delegate, the start and the end of the group cannot be separated, so nobody can forget to close it and leave a service silently swallowing messages. It also gives a natural return value: true when no call reported an error, false otherwise. The steps inside still receive null for a failed call, exactly as they do after a dialog, so code that already checks for null can be moved into a group without change.

A concrete case shows the difference. Suppose ExecuteSql runs "sp_BackupSettings_Select" and the data layer answers with "Not found"; the text becomes "Not found sp_BackupSettings_Select" followed by a line break. Suppose a second call then fails with "Locked" through the longer overload, with caption "Save" and the Warning icon. Today that is two boxes, the first without a caption and the second titled "Save". Inside a group it is one box under the group's caption, holding "Not found sp_BackupSettings_Select", an empty line, and "Save: Locked", with the Warning icon. Outside a group the list is null, the helper returns false, and the same two MessageBox.Show calls run with the same arguments as before.

That example explains two details of the helper. The line break that ExecuteSql appends would add uneven gaps between entries, so I trim the end of each text before storing it. The individual caption would otherwise vanish, and it is often what tells the user which step failed, so I put it in front of the text when there is one. The buttons I drop in favour of a plain OK: the present code discards the value MessageBox.Show returns, so whichever button the user presses already makes no difference. The parameter comments should say both things.

For the icon, one box has to stand for several failures, and the most serious one should win. I cannot simply compare enum values, since Error is numerically lower than Information in MessageBoxIcon. A small array ordered from None up to Error makes the ranking explicit, and the position in it is all I need to compare. A group in which only the short overload fails ends up with no icon, which matches what that overload shows today.

Exceptions need some care. If one of the steps throws, the errors collected before it must not disappear, because under the present code the user would already have seen them. Showing the message in a finally block keeps that promise, and the exception then continues to the caller. The list is reset before the box opens, so a service call triggered while the box is up reports in the ordinary way. When ThrowException is set, the throw still comes before the collecting step, so the first failure leaves the group at once and no box appears.

Groups can nest, since a grouped step may itself use a group. The inner one then adds to the outer list and shows nothing, and its return value compares the count before and after, so it speaks only for its own calls. Two limits remain. The list belongs to one service instance, so failures on a different service in the same group still open their own boxes. It is also not meant for calls running in parallel on the same instance; I have not added locking for that.

Tests can pin down a good part of this without a user. With ThrowException set, a failing step inside a group should throw the same text as outside one. A group without failures should return true and open nothing. The combined text, the chosen icon and the nested return value need a failing result and a message box, so those probably have to be checked by hand or through UI automation, along with the plain case that a lone failing call outside a group still shows its own box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Library.Infrastructure.Interface;
 using Library.Infrastructure.Models;
@@ -15,6 +16,53 @@
         /// Gets or sets a value indicating whether to throw an exception instead of displaying a message.
         /// </summary>
         public bool ThrowException { get; set; }
+
+        // From least to most serious; the values of the enum itself do not follow that order.
+        private static readonly MessageBoxIcon[] IconsBySeverity =
+        {
+            MessageBoxIcon.None, MessageBoxIcon.Information, MessageBoxIcon.Question, MessageBoxIcon.Warning, MessageBoxIcon.Error
+        };
+
+        // Error texts held back while CollectErrors runs; null when errors are shown at once.
+        private List<string> collectedErrors;
+        private MessageBoxIcon collectedIcon;
+
+        /// <summary>
+        /// Runs several calls on this service and shows their errors in one message at the end.
+        /// </summary>
+        /// <param name="calls">The calls to run. A failed call still returns null.</param>
+        /// <param name="caption">The caption of the message listing the errors.</param>
+        /// <returns>True when no call reported an error.</returns>
+        public bool CollectErrors(Action calls, string caption)
+        {
+            // A nested group adds to the list of the outer one, which shows the message.
+            if (collectedErrors != null)
+            {
+                int before = collectedErrors.Count;
+                calls();
+                return collectedErrors.Count == before;
+            }
+
+            var errors = new List<string>();
+            collectedErrors = errors;
+            collectedIcon = MessageBoxIcon.None;
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                // Errors collected before an exception are shown as well.
+                collectedErrors = null;
+                if (errors.Count > 0)
+                {
+                    string text = string.Join(Environment.NewLine + Environment.NewLine, errors.ToArray());
+                    MessageBox.Show(text, caption, MessageBoxButtons.OK, collectedIcon);
+                }
+            }
+
+            return errors.Count == 0;
+        }
 
         /// <summary>
         /// Prepares the result before returning to the caller by checking for an error.
@@ -36,9 +84,11 @@
                 throw new Exception(err);
             }
 
+            if (TryCollect(err, null, MessageBoxIcon.None)) return null;
+
             MessageBox.Show(err);
-            // After the message is shown the caller receives null, so every caller must check for
-            // null before using the result.
+            // Whether the message is shown or collected, the caller receives null, so every caller
+            // must check for null before using the result.
             return null;
         }
 
@@ -47,8 +97,8 @@
         /// </summary>
         /// <typeparam name="T">Searchable object.</typeparam>
         /// <param name="result">Result returned from database query.</param>
-        /// <param name="caption">The caption to display when showing message.</param>
-        /// <param name="buttons">The buttons to display when showing a message.</param>
+        /// <param name="caption">The caption to display when showing message; put before the error text when collecting.</param>
+        /// <param name="buttons">The buttons to display when showing a message; not used when collecting.</param>
         /// <param name="icon">The icon to display when showing a message.</param>
         /// <returns>The same result with any error removed.</returns>
         protected T PrepareResult<T>(T result, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) where T : class, ISearchDataBase
@@ -62,6 +112,8 @@
             {
                 throw new Exception(err);
             }
+
+            if (TryCollect(err, caption, icon)) return null;
 
             MessageBox.Show(err, caption, buttons, icon);
             return null;
@@ -93,5 +145,25 @@
 
             return new DataResult { ErrorReturn = dbData.ErrorReturn, DataOut = dbData.DataOut };
         }
+
+        /// <summary>
+        /// Holds an error back for the message of CollectErrors.
+        /// </summary>
+        /// <returns>False when no errors are being collected and the error must be shown at once.</returns>
+        private bool TryCollect(string err, string caption, MessageBoxIcon icon)
+        {
+            if (collectedErrors == null) return false;
+
+            // ExecuteSql ends its error text with a line break, which would leave uneven gaps.
+            string text = err.TrimEnd();
+            collectedErrors.Add(string.IsNullOrEmpty(caption) ? text : caption + ": " + text);
+
+            if (Array.IndexOf(IconsBySeverity, icon) > Array.IndexOf(IconsBySeverity, collectedIcon))
+            {
+                collectedIcon = icon;
+            }
+
+            return true;
+        }
     }
 }
